Dashed, centre and dotted lines in the exported DXF always use the same very short pattern: half a unit of dash and a quarter unit of gap for a dashed line. On a sheet measured in millimetres that is so fine that hidden edges and centre lines can plot almost like solid ones, and the caller has no say in it. Let callers choose how coarse the line patterns come out, both when writing a file and when only building the document. Exports that do not ask for it must stay as they are, and a meaningless size should be refused before anything is written.

The line types are built in the local function Style inside ToDocument. It makes one LineType per LineStyle, names it after the style and adds segments whose lengths are literals: 0.5 and -0.25 for Dashed, 1.25, -0.25, 0.25 and -0.25 for Center, 0.0 and -0.25 for everything else. Nothing from the parameters of Write or ToDocument reaches those numbers. A caller can pick the paper height, the picture mode and black lines, but not the size of a dash.

These lengths are in drawing units, and the drawing is a paper sheet. Known callers pass 210 as the paper height, which is probably an A4 landscape sheet in millimetres, so a dash is half a millimetre and the gap a quarter. With a pen of ordinary width the gaps nearly close up, and the distinction that Dashed and Center are meant to carry is easily lost. The literals look like values that suit a larger unit, though that is only my inference.

The simplest cure would be to put bigger literals in place, but that alters every drawing exported today, including for someone who has already set a global scale in their CAD program to compensate. I prefer an optional factor, patternScale, that defaults to 1. A single factor also beats separate dash and gap lengths, because it keeps the proportions of each pattern and applies to all three styles with one number. A drawing-wide scale in the document header would be another route, but I would have to check how each target program honours it, whereas lengths stored in the line type itself are plain geometry.

With the present lines a Dashed line type always gets 0.5 and -0.25, a repeat of 0.75 units. With a factor of 4 it gets 2 and -1, a repeat of 3 units. Center goes from 1.25, -0.25, 0.25, -0.25 to 5, -1, 1, -1. At the default factor of 1 every product equals its literal exactly, so the segments come out with the same values in the same order. The dotted pattern is the interesting case: its first length is 0.0, which marks a dot, and multiplying leaves it zero. Only the gap grows, so dots spread out and never turn into dashes.

Since each length now goes through the same multiplication, I don't want to repeat it in three switch branches that each carry their own loop. I turn the switch into one that yields a description and a list of lengths, followed by a single assignment and a single loop. The descriptions and the fallback to the dotted pattern for any other style stay the same, as do the cache lookup, the line type name and the way it is added to the document.

Some factors make no sense. Zero would collapse every segment to a dot, a negative one would swap dashes and gaps, and infinity times the dotted pattern's 0.0 is not a number. I refuse all of these, and NaN, with an ArgumentOutOfRangeException. Where the check sits matters: Write may save pictures beside the DXF before it calls ToDocument, so a check in ToDocument alone would leave stray picture files behind a failed export. Write therefore checks first, and ToDocument checks as well because it is public and can be called directly. One small private method holds the rule for both.

The new parameter goes last in both signatures, so calls that pass arguments by position, up to and including the black-lines flag, still compile and mean what they mean now. Write has to hand the factor on to ToDocument, otherwise the option would work for the document but be silently ignored for files. The application's own export does not pass a factor, so it keeps today's pattern until someone decides to offer the choice there.

A test should build a sheet with a dashed, a centre and a dotted line, call ToDocument with a factor of 4 and compare the segment lengths with the values above, including the dot that stays zero. A second should call it without the factor and pin today's lengths. A third should call Write in the FileBeside mode with a factor of 0 on a sheet holding a picture, expect the exception, and verify that neither a picture nor a DXF appears on disk.

@@ -19,9 +19,15 @@
     /// Embedded OLE objects are accepted by AutoCAD, BricsCAD, GstarCAD and ODA Teigha, but not by
     /// LibreCAD, FreeCAD or ezdxf. Choose explicitly if the target matters.
     /// </summary>
+    /// <remarks>
+    /// patternScale stretches the dashes and gaps of every non-continuous line; 1 keeps the built-in
+    /// lengths. It is checked before any file is written, so a refused value leaves no pictures behind.
+    /// </remarks>
     public static void Write(IsoSheet sheet, string path, double? paperHeight = null,
-        DxfPictureMode pictures = DxfPictureMode.EmbeddedOle, bool blackLines = false)
-    {
+        DxfPictureMode pictures = DxfPictureMode.EmbeddedOle, bool blackLines = false,
+        double patternScale = 1)
+    {
+        CheckPatternScale(patternScale);
         // Picture files are named from the DXF path without its extension: for out/sheet.dxf the
         // first picture becomes out/sheet_3d.png or .jpg, the second out/sheet_3d2, and so on.
         var stem = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)) ?? ".", Path.GetFileNameWithoutExtension(path));
@@ -36,7 +42,7 @@
                 File.WriteAllBytes(name, raster.Data);
             extracted.Add((raster, name));
         }
-        var doc = ToDocument(sheet, paperHeight, pictures, extracted, blackLines);
+        var doc = ToDocument(sheet, paperHeight, pictures, extracted, blackLines, patternScale);
         if (pictures == DxfPictureMode.EmbeddedOle && extracted.Count > 0)
             doc.Header.Version = ACadVersion.AC1027;
         // The false argument asks for ASCII rather than binary DXF, which FixOleFrames depends on
@@ -53,10 +59,15 @@
     /// name is not among sheet.Layers throws at the dictionary lookup. Unlike Write, the default
     /// picture mode here is FileBeside, which emits a text placeholder instead of an OLE frame.
     /// </summary>
+    /// <remarks>
+    /// patternScale multiplies the segment lengths of the dashed, center and dotted line types: at 4
+    /// a dash of 0.5 with a gap of 0.25 becomes a dash of 2 with a gap of 1.
+    /// </remarks>
     public static CadDocument ToDocument(IsoSheet sheet, double? paperHeight = null,
         DxfPictureMode pictures = DxfPictureMode.FileBeside, IReadOnlyList<(IsoImage Raster, string? File)>? pictureFiles = null,
-        bool blackLines = false)
-    {
+        bool blackLines = false, double patternScale = 1)
+    {
+        CheckPatternScale(patternScale);
         // R2013 is the release AutoCAD 2013-2018 read best and every later release writes; R2000 or R2004
         // is for legacy gear only — R2004 also structurally excludes OLE frames and caps strings at 255 bytes.
         var doc = new CadDocument { Header = { Version = ACadVersion.AC1027 } };
@@ -73,17 +84,20 @@
         // Caches one LineType per style, so each style is added to doc.LineTypes only once. The
         // name is the uppercased style name, for example DASHED. In a segment list a positive
         // length is a dash, a negative length is a gap and zero is a dot. Any style other than
-        // Dashed or Center falls to the dotted pattern.
+        // Dashed or Center falls to the dotted pattern. The scale stretches dashes and gaps alike;
+        // a dot has no length, so it stays a dot at any scale.
         LineType Style(LineStyle s)
         {
             if (lineTypes.TryGetValue(s, out var ltype)) return ltype;
             ltype = new LineType(s.ToString().ToUpperInvariant());
-            switch (s)
+            var (description, lengths) = s switch
             {
-                case LineStyle.Dashed: ltype.Description = "Dashed __ __ __ __"; foreach (var l in new[] { 0.5, -0.25 }) ltype.AddSegment(new LineType.Segment { Length = l }); break;
-                case LineStyle.Center: ltype.Description = "Center ____ _ ____ _ ____"; foreach (var l in new[] { 1.25, -0.25, 0.25, -0.25 }) ltype.AddSegment(new LineType.Segment { Length = l }); break;
-                default: ltype.Description = "Dotted . . . . ."; foreach (var l in new[] { 0.0, -0.25 }) ltype.AddSegment(new LineType.Segment { Length = l }); break;
-            }
+                LineStyle.Dashed => ("Dashed __ __ __ __", new[] { 0.5, -0.25 }),
+                LineStyle.Center => ("Center ____ _ ____ _ ____", new[] { 1.25, -0.25, 0.25, -0.25 }),
+                _ => ("Dotted . . . . .", new[] { 0.0, -0.25 }),
+            };
+            ltype.Description = description;
+            foreach (var l in lengths) ltype.AddSegment(new LineType.Segment { Length = l * patternScale });
             doc.LineTypes.Add(ltype);
             return lineTypes[s] = ltype;
         }
@@ -235,4 +249,14 @@
     /// ends; 300 becomes 211.
     /// </summary>
     private static int Nearest(int hundredths) => Weights.OrderBy(w => Math.Abs(w - hundredths)).First();
+
+    /// <summary>
+    /// Zero would collapse every segment to a dot and a negative scale would swap dashes and gaps,
+    /// so only finite values above zero pass.
+    /// </summary>
+    private static void CheckPatternScale(double patternScale)
+    {
+        if (!double.IsFinite(patternScale) || patternScale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(patternScale), patternScale, "The pattern scale must be a finite number above zero.");
+    }
 }
